Once a clickable property row is tapped, it stays selected. Tapping it again just selects it again, and the only way to clear it is to tap some row that isn't clickable, which nobody would guess. Tapping the selected row a second time should clear the selection and the highlight that goes with it.

propertyViewActionHandler assigns sender to selectedRow on every tap, restyles the rows, and then reports to ButtonSelectionHandler: the row's propertyKey for a clickable row, null for any other. It never looks at what was selected before, so a second tap on the same row is the same as the first. The null report that clears things already exists, but only a tap on a row that is not clickable reaches it.

I compare sender with selectedRow before overwriting it, and treat a match on a clickable row as a request to clear. In that case selectedRow becomes null and the handler receives null. The summary view passes whatever key it gets straight to the diagram's highlightSelectedColumn, and null already travels that path today, so no new callback or extra signal is needed. A separate clear button would take up space for something the row itself can express. The comparison has to come before the assignment, otherwise every tap would look like a repeat.

Take a clickable row keyed inertia_xx, tapped twice. At present the handler receives inertia_xx both times and the row remains selectedRow. With the change it receives inertia_xx, then null, and selectedRow ends as null; a third tap selects the row again. Tapping inertia_xx and then a clickable inertia_yy still reports the two keys in turn, because the senders differ. The clearing tap still returns true, since the row is clickable and the tap has been handled.

Rows that are not clickable stay outside the toggle: tapping one, even repeatedly, stores it and reports null with a false result, as now. The match is by reference, so after a rebuild the first tap on a new row selects it rather than clearing. The comment on ButtonSelectionHandler needs to mention the new source of null, and selectedRow should be marked nullable. A test should pin the key, null, key sequence for three taps on one row, the true result on the clearing tap, and the direct switch between two clickable rows.

@@ -95,8 +95,9 @@
         }
 
         /// <summary>
-        /// Receives the key of a tapped clickable row, or null when a row that is not clickable was
-        /// tapped.
+        /// Receives the key of a newly selected clickable row, or null when the selection is
+        /// cleared, either by tapping the selected row again or by tapping a row that is not
+        /// clickable.
         /// </summary>
         public Action<shape_property_key?>? ButtonSelectionHandler;
 
@@ -136,20 +137,22 @@
 
         /// <summary>
         /// Compared by reference in applyRowStyling, so after a rebuild it matches none of the new
-        /// rows until one is tapped.
-        /// </summary>
-        IPortableView selectedRow;
+        /// rows until one is tapped. Null when nothing has been tapped or the selection was cleared.
+        /// </summary>
+        IPortableView? selectedRow;
 
         private bool propertyViewActionHandler(IPortableView sender)
         {
-            // Any tapped row becomes the selection, even one that is not clickable, which leaves
-            // every clickable row in its normal style.
-            selectedRow = sender;
+            // Tapping the selected clickable row again clears the selection.
+            bool isDeselecting = sender == selectedRow && sender is DetailsPropertyView { StyleAsClickable: true };
+            // Any other tapped row becomes the selection, even one that is not clickable, which
+            // leaves every clickable row in its normal style.
+            selectedRow = isDeselecting ? null : sender;
             applyRowStyling();
             // Returning true marks the tap as handled only for clickable rows.
             if (sender is DetailsPropertyView { StyleAsClickable: true } view)
             {
-                this.ButtonSelectionHandler?.Invoke(view.propertyKey);
+                this.ButtonSelectionHandler?.Invoke(isDeselecting ? null : view.propertyKey);
                 return true;
             }
             else
